Reading a skill's description on the item panel costs the reader the item's own comment. OnSkillComment writes over the comment text, and nothing brings it back short of filling the panel again; an id that matches no passive even leaves the space blank.

The item comment should return once the reader is done with a skill, so callers need a way to say that a given skill has been left, and a late notice about one skill must not wipe another's description. An unknown or empty id should show the item comment instead of blank text. A cleared panel must stay blank.

The comment slot on this panel has two users. ViewData writes itemData.comment straight into _comment.text, and OnSkillComment later writes a passive's comment into the same place. The item's text is kept nowhere in the handler apart from the ItemData it holds once that happens, so the second write destroys the first as far as the panel is concerned. OnSkillComment also starts from an empty string and assigns it even when the Find call returns nothing, so an id that matches no passive blanks the slot instead of leaving something useful there.

Take an item whose comment is "Sturdy iron" and a passive with id "p1" whose comment is "Adds power". After ViewData the slot reads "Sturdy iron". OnSkillComment("p1") makes it "Adds power", and OnSkillComment("") then makes it "", assuming no passive has an empty id. With the new lines the first two steps give the same texts, but the last one gives "Sturdy iron" again. A call such as OnSkillComment("zz") for a passive that doesn't exist behaves the same way: blank today, the item comment afterwards.

The handler therefore has to remember the item comment. I could fetch the item again through GetData inside OnSkillComment, but that ties the restored text to whatever the handler holds at that moment, which is not necessarily what ViewData last put on screen, and it would need its own answer for a cleared panel. Calling ViewData again would redo the whole panel for one line of text. Keeping the string in _itemComment is smaller and says exactly what is meant: the text to go back to is the one last shown for the item.

Falling back on an empty id is not quite enough on its own. Whatever reports the pointer leaving a skill probably knows which skill it was, and two skill slots sit on the same panel. If the notice that "p1" was left arrives after "p2" has been opened, an unconditional restore would wipe the description the reader has just asked for. So I also keep the id on show in _shownSkillId, and the new OnSkillCommentEnd takes an id and does nothing unless it matches. With "p2" on show, OnSkillCommentEnd("p1") leaves p2's description alone, and OnSkillCommentEnd("p2") brings back "Sturdy iron".

There is one limit to that check. If both slots carry the same passive, a late notice from one slot matches the id opened from the other, and the item comment returns early. Telling the slots apart would mean passing an index through the callers as well, and the cost of the mistake is only that the reader sees the item comment, so I accept it.

ViewData and ViewClear both have to go through the same small helper, because each changes what the slot should return to. ViewClear is the one that is easy to forget: if it only blanked the text, an empty id or a late leave notice would bring back the comment of an item that is no longer on the panel. Storing "" there keeps a cleared panel blank. Both fields start as "", so an unknown id before any item has been shown still gives blank text, as it does now. The helper also resets the id on show, so a leave notice for a skill of the previous item is ignored once a new item fills the panel.

OnSkillComment keeps its name and its single string parameter, and a known id still puts that passive's comment in the slot, even when that comment is itself empty. What callers will notice is the unknown or empty id. The leave notice only helps once something calls it; the wiring probably belongs with the event handler on the skill slots, and that still has to be checked. Until then, any caller that passes an empty id already gets the item comment back.

A test should pin down the sequence of item, known skill and leave, ending on the item comment, then the unknown id, and then the leave notice that names a skill other than the one on show. It should also clear the panel while a skill description is up and confirm that neither an empty id nor a late leave notice puts any text back.

@@ -4,7 +4,8 @@
  * stock and limit, equip count, four status powers, two attached skill names and the comment. When
  * the item names a material found in the saved item list, it also shows that material's icon and
  * the cost against its max. SetSkillBlock turns a passive id into a linked name, and
- * OnSkillComment swaps the comment text for a skill's description.
+ * OnSkillComment swaps the comment text for a skill's description until OnSkillCommentEnd puts
+ * the item comment back.
  */
 using System;
 using CoreSystem;
@@ -46,6 +47,12 @@
 	[SetComponent("panel/material", null, null)]
 	[SerializeField]
 	private ValueControl _material;
+
+	// The comment to go back to after a skill's description has used the same text slot.
+	private string _itemComment = "";
+
+	// Passive id whose description is on show, or "" while the item comment is.
+	private string _shownSkillId = "";
 
 	private void Start()
 	{
@@ -87,7 +94,7 @@
 			{
 				this.SetSkillBlock(this._skillItem, i, itemData.attach[i].id);
 			}
-			this._comment.text = itemData.comment;
+			this.SetItemComment(itemData.comment);
 			// The material row is optional on this panel.
 			if (this._material != null)
 			{
@@ -136,7 +143,7 @@
 			// Drops the skill link so hovering an empty slot shows nothing.
 			this._skillItem[i].GetComponent<InfoEventHandler>().SetID("");
 		}
-		this._comment.text = "";
+		this.SetItemComment("");
 		if (this._material != null)
 		{
 			this._material.value1 = 0.0;
@@ -168,16 +175,42 @@
 	}
 
 	/// <summary>
-	/// Overwrites the item comment set by ViewData; an unknown id blanks it.
+	/// Shows a skill's description in place of the item comment; an unknown or empty id shows the
+	/// item comment.
 	/// </summary>
 	public void OnSkillComment(string id)
 	{
-		string text = "";
 		PassiveDataSet passiveDataSet = UserDataSet.passiveDataSet.Find((PassiveDataSet a) => a.id == id);
-		if (passiveDataSet != null)
-		{
-			text = passiveDataSet.comment;
-		}
-		this._comment.text = text;
+		if (passiveDataSet == null)
+		{
+			this.ShowItemComment();
+			return;
+		}
+		this._shownSkillId = id;
+		this._comment.text = passiveDataSet.comment;
+	}
+
+	/// <summary>
+	/// Puts the item comment back when the reader leaves a skill. An id other than the one on show
+	/// is ignored, so a late call for one skill doesn't wipe the description of the next.
+	/// </summary>
+	public void OnSkillCommentEnd(string id)
+	{
+		if (this._shownSkillId == id)
+		{
+			this.ShowItemComment();
+		}
+	}
+
+	private void SetItemComment(string comment)
+	{
+		this._itemComment = comment;
+		this.ShowItemComment();
+	}
+
+	private void ShowItemComment()
+	{
+		this._shownSkillId = "";
+		this._comment.text = this._itemComment;
 	}
 }
